When a NoBoneCreatureBroken finishes dying, its end-of-death handling can run more than once. The object stays alive for another 1.5 seconds, and nothing stops the same handling from being triggered again in that time, so the removal, the break effect, the scheduled destroy and the base class handling are repeated. Setting a creature up twice can likewise leave a stale auto-focus entry or a second break effect behind. Each creature should finish its death exactly once, with one effect and no leftover focus target. Creatures set up once and killed normally should look the same as today.

The weak point is the time between the end of the die animation and the actual destruction. HandleDieAnimEnd does its work and schedules delayDestroy with a 1.5 second Invoke, so the component lives on with all its state intact. Nothing at the top of HandleDieAnimEnd asks whether that work has already been done; every call goes straight to removing the focus target and carries on to base.HandleDieAnimEnd.

UpdateDeath shows how a second call can come about. It checks that AnimState is CGS_Death, that the layer-0 state is "die" and that m_playAnimTime is greater than the clip length. None of these is a one-time event. Once the time has passed the length, the same test can succeed again on the next evaluation, because the object is still there and the comparison only asks for greater than.

There is already a flag that looks like protection, isDie, but it protects nothing. UpdateDeath sets it to true on first seeing the death state and then continues to the animator test whatever its value was. It records that dying has begun, while what I need to know is whether the end of dying has been handled. Those are different moments, separated by the whole clip, so returning early on isDie as it stands would stop the ending from ever being reached by a later evaluation.

Take a die clip of length 2.0. If UpdateDeath is evaluated with m_playAnimTime at 2.02 and again at 2.05, both pass today. HandleDieAnimEnd runs twice, two delayed destroys are queued and the base handling runs twice. With the new condition the evaluation at 2.02 goes through and marks the ending as handled, and the one at 2.05 returns before it touches the animator. At 1.98 nothing happens in either version, since the length has not been passed.

I put the decisive check in HandleDieAnimEnd and not only in UpdateDeath. The method is a protected override, so the base class probably calls it too, and I do not want correctness to depend on which path drives the death. UpdateDeath gets the same test simply because there is no reason to query the animator after the ending. How often UpdateDeath is driven still has to be checked, but the guarantee does not rest on it.

The flag is set right after the check, before any of the work. That way a call arriving while the first is still in progress, for example from something the base handling triggers, is turned away as well. The cost is that an exception halfway through is not retried. That loses little: the likely one is a missing MeshRenderer child, where the .gameObject access throws, and a retry would throw at the same place and never get as far as the Invoke.

An alternative would be to cancel any pending delayDestroy before scheduling a new one. That would leave a single destroy pending, but it would push the destruction back on every repeat and still run the base handling again. Destroying the object immediately would close the window too, but it would cut off the break effect that the delay exists to show. A one-time guard keeps the timing and removes the repetition.

Init has a related hole. It adds the game object to CAutoFocusTarget.m_monsterTarget unconditionally, while HandleDieAnimEnd removes it with a single Remove. If Init runs twice on one creature and the collection keeps duplicates, as a list would, it holds two entries; the death takes out one and the other points at a destroyed object. Calling Remove just before Add leaves one entry after the second Init, and the single Remove at death then leaves none. On a first Init there is nothing to remove, so the result is the same as now.

I considered remembering the registration in a separate flag, but that goes wrong if other code empties the target collection between two Init calls: the flag would still say registered and the creature would never be listed again. Remove followed by Add works from the collection itself. I also skip the registration when the ending has already been handled, because a creature waiting to be destroyed should not become a focus target again with no later Remove to take it out.

The break effect needs the same treatment. InitbrokenFx is public and instantiates a new child every time it is called, always with the same name. HandleDieAnimEnd and delayDestroy then look the child up by that name, so after two calls only one of the children can be switched on and the other is dead weight. I keep the Transform of the created effect and let InitbrokenFx return when it already exists. HandleDieAnimEnd can then call it unconditionally: an effect prepared earlier is used, and otherwise one is created on the spot.

Holding the reference calls for some care at the end. The effect could have destroyed itself within the 1.5 seconds, in which case the stored Transform compares equal to null under Unity's rules. delayDestroy therefore checks it before deactivating and destroys the game object either way. The child keeps its name, so any code that finds it through the hierarchy still does.

Callers should not need to change. The Init signature stays as it is, and the creature set-up code elsewhere calls an Init with data, pass and batch, probably this one among others. The buff and HP window code only test whether a creature is a NoBoneCreatureBroken, which is unaffected. The visible differences for a caller are that repeated calls to InitbrokenFx no longer add further children, and that Init no longer leaves a second focus entry or registers a creature whose ending has been handled. The private isDie goes away in favour of a flag whose name says what it records.

A test should trigger the ending twice on one creature and check that the base handling runs once, that one destroy is pending and that one effect child is active. A second case should call Init twice, finish the death and check that the focus collection no longer contains the object. A third should call InitbrokenFx before death and confirm that this same child is the one shown. It is also worth confirming that the base HandleDieAnimEnd does not expect to be called repeatedly, since from now on it runs once per creature.

@@ -13,7 +13,16 @@
 
     private string m_brokenFxName = "";
 
-    private bool isDie;
+    /// <summary>
+    /// The break effect created by InitbrokenFx, or null while there is none.
+    /// </summary>
+    private Transform m_brokenFxTrans;
+
+    /// <summary>
+    /// True from the moment HandleDieAnimEnd first runs. The object still exists for a while after
+    /// that, and nothing of the death may be repeated in that time.
+    /// </summary>
+    private bool m_isDieEndHandled = false;
 
     private GameState m_gamestate;
 
@@ -21,13 +30,20 @@
 
     /// <summary>
     /// Instantiates the effect under this object at local origin with zero rotation, names it
-    /// m_brokenFxName so it can be found by name later, and leaves it inactive until death.
+    /// m_brokenFxName, keeps it in m_brokenFxTrans and leaves it inactive until death. A creature
+    /// has one break effect, so further calls do nothing while that effect exists.
     /// </summary>
     public void InitbrokenFx()
     {
+        if (m_brokenFxTrans != null)
+        {
+            return;
+        }
+
         m_brokenFxName = "fx_juma_baozha";
         GameObject brokenFx = ResourceMgr.GetInstantiateAsset(RessType.RT_SkillItem, m_brokenFxName, RessStorgeType.RST_Never) as GameObject;
         Transform brokenFxTrans = brokenFx.transform;
+        m_brokenFxTrans = brokenFxTrans;
         brokenFxTrans.parent = this.transform;
         brokenFxTrans.localEulerAngles = Vector3.zero;
         brokenFxTrans.localPosition = Vector3.zero;
@@ -40,7 +56,13 @@
         m_creatureData = brokenData;
         m_brokenData = brokenData;
 
-        CAutoFocusTarget.m_monsterTarget.Add(this.gameObject);
+        // HandleDieAnimEnd removes a single entry, so a repeated Init must not leave a second one.
+        // After the death has ended nothing would remove the entry any more.
+        if (!m_isDieEndHandled)
+        {
+            CAutoFocusTarget.m_monsterTarget.Remove(this.gameObject);
+            CAutoFocusTarget.m_monsterTarget.Add(this.gameObject);
+        }
 
         m_gamestate = GameRoot.Instance.GetState(EGameStateType.GameState) as GameState;
         // The current game state is cached at this moment.
@@ -66,6 +88,14 @@
 
     protected override void HandleDieAnimEnd()
     {
+        // The object outlives this call until delayDestroy runs, so the call can come again. The
+        // flag is set before the work so that a nested call is turned away too.
+        if (m_isDieEndHandled)
+        {
+            return;
+        }
+        m_isDieEndHandled = true;
+
         CAutoFocusTarget.m_monsterTarget.Remove(this.gameObject);
 
         // Removes this creature from GameTargetManager by its key, so it is no longer tracked
@@ -77,12 +107,9 @@
         // Expects a child named MeshRenderer; if it is absent, the .gameObject access throws.
         this.transform.Find("MeshRenderer").gameObject.SetActive(false);
 
-        // The effect is created lazily on death if no child with that name exists yet.
-        if (TortaDorUITools.GetTrans(this.transform, m_brokenFxName) == null)
-        {
-            InitbrokenFx();
-        }
-        TortaDorUITools.SetActive(TortaDorUITools.GetTrans(this.transform, m_brokenFxName), true);
+        // Creates the effect on death unless it was prepared earlier.
+        InitbrokenFx();
+        TortaDorUITools.SetActive(m_brokenFxTrans, true);
 
         Transform Trans = TortaDorUITools.GetTrans(this.transform, "NoneIngore");
         if (Trans != null)
@@ -93,7 +120,8 @@
         this.GetComponent<CharacterController>().enabled = false;
 
         // Invoke looks up delayDestroy by name, so renaming that method stops the delayed destroy
-        // without any compile error.
+        // without any compile error. The check at the top of this method keeps it to one pending
+        // destroy per creature.
         this.Invoke("delayDestroy", 1.5f);
 
         base.HandleDieAnimEnd();
@@ -101,7 +129,11 @@
 
     private void delayDestroy()
     {
-        TortaDorUITools.SetActive(TortaDorUITools.GetTrans(this.transform, m_brokenFxName), false);
+        // The effect may already have been destroyed on its own.
+        if (m_brokenFxTrans != null)
+        {
+            TortaDorUITools.SetActive(m_brokenFxTrans, false);
+        }
         GameObject.Destroy(this.gameObject);
         
     }
@@ -111,24 +143,22 @@
     }
 
     /// <summary>
-    /// Calls HandleDieAnimEnd once the layer-0 state is "die" and m_playAnimTime has passed that
-    /// clip's length.
+    /// Calls HandleDieAnimEnd when the layer-0 state is "die" and m_playAnimTime has passed that
+    /// clip's length. Does nothing once the end of the death has been handled, because these
+    /// conditions can still hold while the object waits to be destroyed.
     /// </summary>
     private void UpdateDeath()
     {
-        if (m_animMgr.AnimState == Creature.CreatureGameState.CGS_Death)
+        if (m_isDieEndHandled || m_animMgr.AnimState != Creature.CreatureGameState.CGS_Death)
         {
-            if (isDie == false)
-            {
-                isDie = true;
-            }
+            return;
+        }
 
-            AnimatorStateInfo aniStateInfo = m_animMgr.m_animator.GetCurrentAnimatorStateInfo(0);
-            if (aniStateInfo.IsName("die")
-                && m_animMgr.m_playAnimTime > aniStateInfo.length)
-            {
-                HandleDieAnimEnd();
-            }
+        AnimatorStateInfo aniStateInfo = m_animMgr.m_animator.GetCurrentAnimatorStateInfo(0);
+        if (aniStateInfo.IsName("die")
+            && m_animMgr.m_playAnimTime > aniStateInfo.length)
+        {
+            HandleDieAnimEnd();
         }
     }
 }
